The application shows nothing at all until the current user's config has come back from the server, because the root visual is only created once that call completes. The application's surface should appear as soon as it starts, so only the main page's content waits for the config.

Right now the config request starts in the constructor, and `Application_Startup` is empty. `RootVisual` is assigned only inside `Proxy_GetCurrentUserConfigCompleted`: on success it is a new `MainPage`, and on failure it is a bare `Grid` with an `ErrorWindow` over it. Nothing is ever shown while the request is in flight. First paint therefore waits for the full network round trip, plus building `MainPage`, on every launch. A slow server leaves a blank plugin area for the whole wait.

The code suggests a tempting alternative: build `MainPage` during Startup, so that parsing its XAML overlaps the request. But `MainPage` probably reads `CurrentUser.Instance.CurrentUserInfo` as it is built, and that is only filled in from `e.Result`. Moving its construction earlier could break it. Instead I keep a single `Grid` as a field and show it as `RootVisual` in `Application_Startup`. The completion handler then adds `MainPage` into that grid. This works within the rule that `RootVisual` can be set only once. The error path no longer needs its own `new Grid()`, because the root is already in place for the `ChildWindow`.

Take a failed call. Today it gives `RootVisual` = a new empty `Grid` with the error window shown. Afterwards it gives `RootVisual` = the root grid, still empty, with the same error window. For a successful call, today `RootVisual` is the `MainPage` itself. Afterwards it is the root grid with one child, the `MainPage`. That is set as soon as Startup runs rather than when the reply lands.

The completion event is posted back through the UI dispatcher, so Startup very probably runs before it. If it ever didn't, `Children.Add` would still work, and Startup would show the filled grid. One thing still has to be checked: does any code cast `Application.Current.RootVisual` to `MainPage`? It would now get the grid instead. The callers I know of only cast `Application.Current` to `App`, which is unaffected. The constructor's comment stays true, since the page itself still appears only on completion. A test should pin down three things: `RootVisual` is set right after Startup, `MainPage` ends up as its child on success, and the error window still shows on failure.

@@ -17,6 +17,11 @@
         /// This proxy is used to interface with the PB Runspace at the server.
         /// </summary>
         private PowerShellServiceClient proxy;
+        /// <summary>
+        /// Root of the visual tree. It is shown at Startup so the plugin paints before the user's
+        /// config arrives; MainPage is placed into it once the config call completes.
+        /// </summary>
+        private readonly Grid root = new Grid();
 
         /// <summary>
         /// This class's constructor is responsible for initialising the instance.
@@ -43,23 +48,23 @@
 
         void Proxy_GetCurrentUserConfigCompleted(object sender, GetCurrentUserConfigCompletedEventArgs e)
         {
-            // A failed call has no result and no MainPage: its error is shown over an empty root,
-            // which a ChildWindow needs.
+            // A failed call has no result and no MainPage: its error is shown over the empty root
+            // that Startup already set, which a ChildWindow needs.
             if (e.Error != null)
             {
-                this.RootVisual = new Grid();
                 new ErrorWindow(e.Error).Show();
                 return;
             }
             CurrentUser.Instance.CurrentUserInfo = e.Result;
-            // RootVisual is set on completion of the async call, not in Startup, so nothing shows
-            // until the user's config arrives.
-            this.RootVisual = new MainPage();
+            // MainPage goes into the root that Startup already showed, so only the page's content
+            // waits for the user's config.
+            root.Children.Add(new MainPage());
         }
 
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
-           
+            // Show the root at once instead of leaving the plugin blank for the whole round trip.
+            this.RootVisual = root;
         }
 
         private void Application_UnhandledException(object sender, System.Windows.ApplicationUnhandledExceptionEventArgs e)
